The multi-choice grid throws away and rebuilds every check box each time a row is shown. On every bind, including while scrolling, the adapter clears the row's button group, creates a fresh CheckBox per label and attaches a new click handler to each. It also takes the group out of its container and puts it back. On a form with many options this costs a lot and causes layout churn. Recycled rows should keep their check boxes and only update them: label, cell identity, position, checked state and enabled state. What users see and what gets saved must not change.

Today GetView does the expensive work on every call. When a row view is first inflated, it builds a ViewHolder and a RelativeLayout button group and stores the group in the holder. After that, on every bind, whether the view is fresh or recycled, it calls RemoveAllViews on the group and then AddCheckBoxToRelativeView. That method creates one new CheckBox per entry in OptionsLabel through the four-argument GetCheckButton. Each box gets a button drawable, a text appearance, new layout params and a Click subscription. Then GetView removes the group from whatever parent it has and adds it back to the row's container.

The comment in the creation block says the group is kept so that a recycled row reuses it. In practice only the empty RelativeLayout is reused, and everything inside it is rebuilt. With three labels, every bind of every row creates three new check boxes and three new handler subscriptions, and then detaches and reattaches a view subtree. That work repeats each time a row scrolls back into view. The holder pattern is meant to avoid exactly this, and the adapter already half-applies it.

Detaching and reattaching the group is also unnecessary. The group belongs to one holder, and the holder belongs to one row view. If the group goes into that row's item_multi_choice_buttons_group_view container when the row is created, it stays there for the life of the row view. Its parent is always that container, so nothing needs to be removed or added on later binds. I plan to move the AddView call into the creation branch and drop the parent lookup entirely.

What changes between binds of a recycled row is only the data: which row index the boxes represent, what the labels say, and whether each box is checked and enabled. So the plan for binding is this. If the group already holds as many children as there are labels, rebind those children in place. If the counts differ, fall back to the current rebuild of RemoveAllViews plus AddCheckBoxToRelativeView. The fallback covers the first bind, when the group is empty and ChildCount is 0. It also covers a label list whose length has changed since the group was filled. The unused local count that GetView already computes from OptionsLabel.Count becomes the value compared against ChildCount.

Rebinding in place has to honour the id scheme. Each box's Id is Utility.CreateViewID(index, i), and each box after the first carries a Below rule pointing at the previous box's id. When a view that showed row 0 is reused for row 5, box 1 must get Id CreateViewID(5, 1) and its Below anchor must move from CreateViewID(0, 0) to CreateViewID(5, 0). If the anchor is not updated, the relative layout cannot resolve it and the boxes collapse onto each other. The rebind loop therefore recomputes the id per position, sets it, and updates the Below rule on the existing RelativeLayout.LayoutParams. AddRule with the same verb replaces the old anchor. Then it assigns the params back to LayoutParameters so the box requests a new layout. The first box, at position 0, never has a Below rule, so its params need no change.

The click handler depends on that id. OnBtnCheckClicked decodes btn_check.Id with Utility.ResolveViewID and writes the model cell for the decoded row and label. The handler reads the id at click time, not at subscription time. Because every rebind now sets a fresh id, a click on a reused box writes to the row that box currently shows. In the example above, a click on box 1 decodes to (5, 1), not (0, 1). The rebind must not subscribe Click again. Subscribing happens only inside GetCheckButton, which runs only when boxes are created, so each box keeps exactly one handler. Subscribing on rebind would write the model twice per click and keep growing the invocation list.

Checked state needs no special care. Setting Checked in code raises CheckedChange, not Click, so restoring a reused box to IsMultiChoiceListIndexChecked(index, i) cannot write back into the model. The current code relies on the same property when it sets Checked on new boxes.

Enabled state is subtler. Today the state is applied only when IsReadOnly is not null. When IsReadOnly is null the box keeps the enabled default of a freshly created CheckBox, and GetCheckButton never touches Enabled. With reuse, a box disabled during an earlier bind would stay disabled if IsReadOnly later became null. To keep the visible result identical to a fresh box, the shared state method sets Enabled to true in the null case. For a newly created box this changes nothing, because it is already enabled.

Rather than copy the Checked/Enabled logic into both paths, I want one small private method that applies both from the model cell. The creation loop in AddCheckBoxToRelativeView and the new rebind loop both call it. The comment about IsReadOnly moves with the logic and is reworded to match the explicit reset. The rebind loop lives in its own private method next to AddCheckBoxToRelativeView and mirrors its id/previous bookkeeping.

Labels are rebound too. The four-argument GetCheckButton sets Text to the raw label with no padding, and the rebind does the same, so text stays identical. I am leaving the three-argument GetCheckButton, with its trailing spaces and different padding, alone, since it is not on this path.

There are other ways to do this. Storing the boxes in an array on ViewHolder would need changes to a type that probably lives elsewhere in the program. The group's own children already hold the boxes in label order, so GetChildAt(i) gives position i directly. Every child was added by AddCheckBoxToRelativeView, so the cast to CheckBox holds. Another option is to keep rebuilding but skip it when the row index is unchanged. That would still rebuild on every scroll, which is the main cost.

Edge cases: an empty OptionsLabel gives count 0. An empty group has ChildCount 0, so it takes the rebind path, which loops zero times, and the row shows no boxes, as today. A group holding boxes from a longer or shorter label list takes the rebuild path. A null convert_view still inflates, creates the holder, attaches the group once, and then rebuilds because the group is empty. The row's option text is still set from Options[index] after the boxes. The adapter's public surface is unchanged: constructor, Count, indexer, GetItemId and GetView. So the construction in FormPagerFragment, with the application context, parent index and screen index, works as before.

Comments need updating where the behaviour they describe changes. The creation-block comment now says the group is attached there once. The comment about clearing old boxes now describes rebinding with a fallback to rebuild, and the detach comment goes away with the code it described. I will also note reuse in the class summary and say in the OnBtnCheckClicked summary that the id is reset on every bind.

A test should bind row 0 and then bind row 5 into the same returned view. It should check that the group still has the same CheckBox instances, with ids CreateViewID(5, i) and Checked values matching IsMultiChoiceListIndexChecked(5, i). It should check that a simulated click on box 1 updates cell (5, 1) exactly once. It should also check that toggling IsReadOnly from true to null re-enables reused boxes, and that changing the label count makes the next bind rebuild with the new number of boxes.

@@ -11,7 +11,8 @@
 {		
 	/// <summary>
 	/// One row per entry in Options. Every row carries one check box per entry in OptionsLabel, so
-	/// the grid is Options by OptionsLabel.
+	/// the grid is Options by OptionsLabel. A recycled row keeps its check boxes; they are rebound
+	/// to the row being shown instead of being created again.
 	/// </summary>
 	public class MultiChoiceListAdapter : BaseAdapter<String>
 	{
@@ -66,35 +67,31 @@
 			View row_view = convert_view;
             int count = GetFormScreenManager().FormScreenList[_screen_index].OptionsLabel.Count;
 
-			// The button group is built in code rather than in the row layout. It is kept in the
-			// holder so a recycled row reuses the same group.
+			// The button group is built in code rather than in the row layout. It is created once
+			// per row view, placed in that row's container here and kept in the holder, so a
+			// recycled row keeps the same group in the same container.
 			if (row_view == null)
 			{   	
 				row_view = ((LayoutInflater)_context.GetSystemService (Context.LayoutInflaterService)).Inflate (Resource.Layout.item_multi_choice_list, parent, false);
 				ViewHolder holder = new ViewHolder ();
 				holder.OptionTextView = row_view.FindViewById<TextView> (Resource.Id.item_multi_choice_text_view);
 				holder.ViewButtonsGroup = GetRelativeButtonsView ();
-				row_view.Tag = holder;				
+				RelativeLayout relative_buttons_group_user_view = row_view.FindViewById<RelativeLayout> (Resource.Id.item_multi_choice_buttons_group_view);
+				relative_buttons_group_user_view.AddView (holder.ViewButtonsGroup);
+				row_view.Tag = holder;
 			}
 
 			ViewHolder viewHolder = (ViewHolder) row_view.Tag;
-			RelativeLayout relative_buttons_group_user_view = row_view.FindViewById<RelativeLayout> (Resource.Id.item_multi_choice_buttons_group_view);
-			RelativeLayout relative_buttons_group_new_view = (RelativeLayout)viewHolder.ViewButtonsGroup;
-            // A recycled row still holds the check boxes of the row it showed before. They are
-            // cleared before this row's boxes are added.
-            relative_buttons_group_new_view.RemoveAllViews();
-
-			AddCheckBoxToRelativeView(relative_buttons_group_new_view, index);           
-
-			// A view can have only one parent. The group is detached from wherever it was last
-			// placed before it is added to this row's container.
-			RelativeLayout relative_buttons_group_parent = (RelativeLayout) relative_buttons_group_new_view.Parent;
-			if(relative_buttons_group_parent != null)
-			{
-				relative_buttons_group_parent.RemoveView(relative_buttons_group_new_view);
-			}
-
-			relative_buttons_group_user_view.AddView (relative_buttons_group_new_view);
+			RelativeLayout relative_buttons_group_view = (RelativeLayout)viewHolder.ViewButtonsGroup;
+
+			// A recycled row still holds the check boxes of the row it showed before. When there is
+			// one box per label they are rebound to this row; otherwise the group is rebuilt.
+			if (relative_buttons_group_view.ChildCount == count) {
+				BindCheckBoxesInRelativeView(relative_buttons_group_view, index);
+			} else {
+				relative_buttons_group_view.RemoveAllViews();
+				AddCheckBoxToRelativeView(relative_buttons_group_view, index);
+			}
 
 			viewHolder.OptionTextView.Text = GetFormScreenManager().FormScreenList[_screen_index].Options[index];
 
@@ -132,17 +129,60 @@
 
 				id = Utility.CreateViewID (index, i);
 				btn = GetCheckButton (_context, GetFormScreenManager().FormScreenList [_screen_index].OptionsLabel [i], id, previous);                
-				btn.Checked = GetFormScreenManager().FormScreenList [_screen_index].IsMultiChoiceListIndexChecked (index, i);
-
-				// When IsReadOnly is null, the enabled state is left as the check box created it.
-				if (GetFormScreenManager().IsReadOnly != null) {
-					btn.Enabled = !(bool)GetFormScreenManager().IsReadOnly;
-				}
+				ApplyCheckBoxState (btn, index, i);
 
 				view_layout.AddView (btn);
 
 				previous = id;
 			}     					
+		}
+
+		/// <summary>
+		/// Rebinds the check boxes already in the group to row index. Each box gets the id of its
+		/// new cell, its label, and a Below rule that points at the new id of the box above it, so
+		/// the stacking and the ids that OnBtnCheckClicked decodes stay correct. Click handlers were
+		/// attached when the boxes were created and are not attached again.
+		/// </summary>
+		private void BindCheckBoxesInRelativeView(RelativeLayout view_layout, int index)
+		{
+			if (view_layout == null) {
+				return;
+			}
+
+			int id = -1;
+			int previous = -1;
+			for (var i = 0; i < view_layout.ChildCount; i++) {
+
+				CheckBox btn = (CheckBox)view_layout.GetChildAt (i);
+				id = Utility.CreateViewID (index, i);
+				btn.Id = id;
+				btn.Text = GetFormScreenManager().FormScreenList [_screen_index].OptionsLabel [i];
+
+				RelativeLayout.LayoutParams params_element = (RelativeLayout.LayoutParams)btn.LayoutParameters;
+				if (previous != -1) {
+					params_element.AddRule (LayoutRules.Below, previous);
+				}
+				btn.LayoutParameters = params_element;
+
+				ApplyCheckBoxState (btn, index, i);
+
+				previous = id;
+			}
+		}
+
+		/// <summary>
+		/// Sets the checked and enabled state of a check box from the model cell (index, label_index).
+		/// When IsReadOnly is null, the box is enabled, as a newly created check box is.
+		/// </summary>
+		private void ApplyCheckBoxState (CheckBox btn, int index, int label_index)
+		{
+			btn.Checked = GetFormScreenManager().FormScreenList [_screen_index].IsMultiChoiceListIndexChecked (index, label_index);
+
+			if (GetFormScreenManager().IsReadOnly != null) {
+				btn.Enabled = !(bool)GetFormScreenManager().IsReadOnly;
+			} else {
+				btn.Enabled = true;
+			}
 		}
 
 		private CheckBox GetCheckButton (Context context, string label_text, int id)
@@ -190,7 +230,7 @@
 
 		/// <summary>
 		/// Writes the new checked state to the model cell (row, label) recovered from the check box
-		/// id.
+		/// id. The id is set again on every bind, so it always names the row the box currently shows.
 		/// </summary>
 		void OnBtnCheckClicked(object sender, EventArgs eventArgs)
 		{
